In range mode, the from/to price-category editors alter ends of the range the user never touched. Clearing To also wipes From, and merely passing focus through an end can refill or overwrite the other one. A newly applied filter can also pick up a value left over in an editor. The search then runs on a range nobody chose. An end should change only when the user edits it or when a picked value calls for it: choosing a value still fills an empty opposite end and still corrects a reversed range.

The two Validated handlers are where range edits flow back into the filter. Each copies its own editor's value into the filter unconditionally, then decides whether the opposite end has to follow. That decision is the weak spot: it never asks whether the user actually changed anything, nor whether the value that just arrived is empty.

The clearest failure is clearing To. Take From "A" and To "C", and let the user blank To and leave it. The To handler stores null in the filter, then compares the To text with the From text. Assuming a cleared lookup shows blank text, comparing "" with "A" gives a negative number, so the handler concludes that the range is reversed. It copies the blank text into the From editor and sets the filter's From to its To, which is null. Removing one end has removed both.

Clearing From does not fail in the same step, because comparing "C" with "" is not negative. The trouble comes on the next visit to To. Tabbing through it without typing runs the To handler, which finds the From editor null and fills it with "C". The user asked for no lower end and ends up with "C" to "C", having changed nothing in the editor that caused it.

The second case comes from treating Validated as if it meant that a value was edited. It is a focus event first, and I cannot rely on it firing only after a real change. The filter already holds the last value accepted for each end, so comparing the editor with the filter tells me whether anything is new. That avoids separate remembered values, which would have to be kept in step with every applied filter.

So each handler first returns when its editor and the filter agree. If they differ, it stores the new value. If that new value is empty, it stops there, since an absent end cannot be out of order with the other. Only an actual picked value goes on to fill an empty opposite end or pull a reversed one into line, and those two conveniences keep working as they do now.

With the new lines the first example gives From "A" and To empty, in the editors and in the filter alike. In the second, clearing From leaves To at "C", and tabbing through To finds "C" on both sides and does nothing. Picking "A" in From while To is empty still gives "A" to "A", and picking "D" in From while To holds "B" still gives "D" to "D".

Emptiness needs a slightly wider test than the present null check. A cleared data-bound editor can hold null, DBNull or an empty string, and all three mean the same to the user. IsEmptyBound treats them alike, and IsSameBound builds on it, so null in the filter and "" in the editor do not count as an edit. Otherwise simply visiting a blank editor could look like a change. Non-empty values go through object.Equals, so a mismatch in type counts as an edit, which only leads on to the normal processing.

The mirroring itself is off as well. The handlers copy Text from one lookup to the other, while the filter copies the stored value. If the display text of a category differs from its stored value, the opposite editor is handed the display text and the filter holds something else. The next validation of that editor could then write the text into the filter. Whether the two differ depends on how the lookups are built, which still has to be checked, but copying EditValue is right either way. It matters more now, because my comparison depends on the editor and the filter holding the same thing.

I keep the order test on display text, case-insensitive and invariant, exactly as it stands. Switching it to stored values would change which ranges count as reversed, and that is a separate question. Since both handlers use the same expression, I move it into IsRangeReversed with its explanation, so the two cannot drift apart. It is only reached when both ends have a value, so text that a lookup shows for an empty value never enters the comparison.

The remaining leak is in ApplyFilter. It assigns the new filter before it moves the combo, and the editors still hold the previous filter's values at that point. Leaving range mode probably disables or hides the lookups, and if one of them has focus, that can raise its Validated event. The handler would then write the old value into the newly applied filter. The advanced search form calls ApplyFilter on an existing selector, so replacing a filter on a live control is a real path.

The flag myInApplyFilter already marks that window, so the handlers simply ignore validation while it is set. I considered filling the lookups before moving the combo instead. That would narrow the gap, but it relies on statement order and would still run the mirroring rules against a filter that is only being displayed. Reusing the flag states the intent directly. Its comment, and the one explaining why it is cleared in finally, now have to mention range edits, because a flag left stuck would also make the handlers drop them.

There are consequences a user could notice. A filter that arrives with one end empty, or with its ends reversed, is no longer adjusted by someone tabbing through. It stays as applied until an end is really changed. I think that is correct, since a saved search should not change because focus passed over it. An end the user left empty is still filled when a new value is picked in the other one, which keeps the current shortcut for single-category ranges.

Clearing To now leaves a filter with only a lower end. The present code already allows the opposite shape, with From empty and To set, until To is next visited, so one-sided ranges are not entirely new. Still, I want to check that whatever turns the filter into a query reads a null To as no upper limit. The public members keep their signatures, so callers that construct the control, initialize it or apply a filter need no change.

Tests should pin both the editors and the filter after each step, since the two can disagree. I would cover clearing To with From set, clearing From and then passing through To, picking into an empty opposite end from either side, and a reversed pair from either side, including one that differs in case, such as "b" and "A". One more should apply an all-categories filter while a lookup has focus and holds an old value, and check that the new filter's ends are untouched. A lookup whose display text differs from its value would guard the mirroring.

@@ -5,6 +5,8 @@
  * DBSetting and then applies the filter, and SelectionChanged throws if no filter is set.
  * ApplyFilter pushes a filter into the controls, while user edits flow back into that same Filter
  * object through the combo and lookup event handlers.
+ * In range mode an end changes only when the user edits it, or when a value picked in the other
+ * end fills it or corrects a reversed range. Clearing one end leaves the other as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		private Filter myFilter;
 		/// <summary>
 		/// True only while ApplyFilter runs, so that setting the index from code doesn't open the
-		/// multi-select dialog or move focus.
+		/// multi-select dialog or move focus, and so that a lookup validated meanwhile doesn't
+		/// write its previous value into the filter being applied.
 		/// </summary>
 		private bool myInApplyFilter = false;
         private DBSetting myDBSetting;
@@ -66,6 +69,9 @@
             myInApplyFilter = true;
 			try {
 				myFilter = filter;
+                // The lookups still hold the previous filter's values here. Changing the index can
+                // take the focus from one of them and validate it, which the Validated handlers
+                // ignore while myInApplyFilter is set.
                 // Any type other than ALL or RANGE is shown at index 2, the multi-select mode.
                 if (myFilter.Type == FilterType.ALL)
                     comboBoxEditOption.SelectedIndex = 0;
@@ -80,7 +86,8 @@
                 SelectionChanged();
             } finally {
                 // Cleared in finally so that a throw here can't leave later user selections
-                // without the dialog or focus behaviour.
+                // without the dialog or focus behaviour, or make the lookups ignore later range
+                // edits.
                 myInApplyFilter = false;
             }
         }
@@ -110,6 +117,35 @@
             // checked.
             myFilter.Type = FilterType.MULTI;
             lblMultiSelect.Text = myFilter.ToString();
+        }
+
+        /// <summary>
+        /// True if a range end holds no price category. A cleared lookup can hold null, DBNull or
+        /// an empty string, and all of them mean the same here.
+        /// </summary>
+        private static bool IsEmptyBound(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// True if both values stand for the same range end, where all empty values are equal.
+        /// </summary>
+        private static bool IsSameBound(object first, object second)
+        {
+            if (IsEmptyBound(first) || IsEmptyBound(second))
+                return IsEmptyBound(first) && IsEmptyBound(second);
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// True if To sorts before From. Only meaningful when both ends have a value.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            // The compare is case-insensitive on display text, not on the stored values. For
+            // example, From "b" with To "A" compares negative, so the range is reversed.
+            return String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0;
         }
 
 		private void SelectionChanged() {
@@ -142,12 +178,21 @@
 
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
-            this.myFilter.From = this.lookUpEditFrom.EditValue;
-            // The compare is case-insensitive on display text, not on the stored values. For
-            // example, From "b" with To "A" compares negative, so To is raised to match From.
-            if (lookUpEditTo.EditValue == null || String.Compare(lookUpEditTo.Text, this.lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0)
-            {
-                lookUpEditTo.Text = lookUpEditFrom.Text;
+            // Validated can also fire when the focus only passes through, so an unchanged value
+            // must not touch the other end.
+            if (myInApplyFilter || IsSameBound(lookUpEditFrom.EditValue, myFilter.From))
+                return;
+
+            myFilter.From = lookUpEditFrom.EditValue;
+            // A cleared From has no order relative to To, so To stays as the user left it.
+            if (IsEmptyBound(lookUpEditFrom.EditValue))
+                return;
+
+            // If To is empty, or sorts before From, To is raised to match From.
+            if (IsEmptyBound(lookUpEditTo.EditValue) || IsRangeReversed())
+            {
+                // Copies the stored value, since the display text may differ from it.
+                lookUpEditTo.EditValue = lookUpEditFrom.EditValue;
                 myFilter.To = myFilter.From;
             }
                 
@@ -155,12 +200,21 @@
 
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
-            this.myFilter.To = this.lookUpEditTo.EditValue;
+            // As in the From handler, only a value the user really changed is taken over.
+            if (myInApplyFilter || IsSameBound(lookUpEditTo.EditValue, myFilter.To))
+                return;
+
+            myFilter.To = lookUpEditTo.EditValue;
+            // The blank text of a cleared To would sort before any From, so stop here instead of
+            // wiping From as well.
+            if (IsEmptyBound(lookUpEditTo.EditValue))
+                return;
+
             // Mirrors the From handler: if To sorts before From, or From is empty, From is lowered
             // to match To.
-            if (lookUpEditFrom.EditValue == null || String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0)
-            {
-                lookUpEditFrom.Text = lookUpEditTo.Text;
+            if (IsEmptyBound(lookUpEditFrom.EditValue) || IsRangeReversed())
+            {
+                lookUpEditFrom.EditValue = lookUpEditTo.EditValue;
                 myFilter.From = myFilter.To;
             }
         }
